The helper tests pin each rule with only one or two hand-picked literals. The patcher test never applies a change that spans several lines, an insertion before the first line or a delete in the middle. The merge test never starts from or ends in an empty list, and never checks that identical lists are left alone. The command test never checks that CanExecute turns false after Execute, and each escape rule is only exercised inside one combined literal. The tree test never shows a lone prefixed name staying a leaf. Widen the coverage case by case, without loosening any existing check.

The test class covers six helpers, and half of its facts check a single input. They work as smoke tests, but several rules that the comments spell out are checked once or not at all. When one of those rules breaks, the test either stays green or fails on a combined input that hides which rule went wrong. I want each rule to have its own input, and I want the existing assertions to stay exactly as they are.

PatcherAppliesNormalDiffs puts four unrelated assertions in one fact. If the first one fails, the later ones never run. I'll turn it into a theory over (input, diff, expected). The three successful cases keep their exact literals, including the whitespace-only diff that returns "a\r\nb" untouched, and the comment about "\r\n" moves along with its row. The null case has a different shape, so it goes into its own theory of diffs that point outside the input. That keeps "returns null" separate from "applies cleanly".

The new patcher rows follow the output conventions the existing cases already show. Lines are joined with "\n" and end with a trailing "\n", as "a\nb" patched with "1d0\n< a" yields "b\n". So "a\nb\nc" with "1,2c1\n< a\n< b\n---\n> X" should give "X\nc\n", a change with a line range. Inserting with "0a1\n> z" into "a" should give "z\na\n", which is an insertion before the first line, a position the current "3a4" case doesn't reach. Deleting the middle line with "2d1\n< b\n" should leave "a\nc\n". I'll also add a second whitespace-only diff made of a tab and "\r\n", because the comment promises whitespace-only in general, not just spaces. On the null side, "3d2\n< c" against a two-line input deletes a line that doesn't exist, the same out-of-range situation as the existing "5c5" against one line.

I'm not adding a case where the "<" lines disagree with the input text. The existing comment says nothing about whether the patcher verifies old lines, and pinning a guess would make the test assert behaviour nobody has decided.

For SeriesUtil.Merge, the one property every existing case relies on is that the target ends equal to the source. The existing fact then adds instance checks for one scenario. What's missing are the degenerate shapes: an empty target filled from a source, a non-empty target emptied by an empty source, a reversed list where only one element can stay matched, an alternating duplicate pattern, a target that is a superset of the source, and one that is a subset. A theory with string[] parameters covers all of them with one assertion each.

The reversed case shows why I assert only equality there. Merging {"a","b","c"} into a target with source {"c","b","a"} leaves exactly one element as a match, and which one depends on how the matching breaks ties. The rule that matters is that the final list is {"c","b","a"}, so that's all the row checks. The interleaved row {"x","a","y","b","z"} → {"a","b"} exercises removals before, between and after two matches in one pass, which the existing {"a","b","c","d"} → {"b","d","e"} case only partly covers because nothing unmatched sits after the last match.

Empty arrays in attributes can be written as new string[0]. An attribute argument must be a constant or an array creation, and that form is allowed. xUnit spreads two arrays into the two parameters without complaint because there are two arguments, not one. The List<string> is built from the start array inside the test, so no row shares a mutable list with another.

The identity check deserves one more scenario inside the existing fact. When target and source are equal, nothing should be replaced at all. I'll build two distinct instances with new string, the same trick the fact already uses for a and c, merge with equal literals, and assert Assert.Same on both positions. This is the cheapest guard against an implementation that clears and refills the list whenever the contents are equal. I'll place it before the 200,000-item case so the slow case stays last.

The RelayCommand fact builds the command from () => !ran, but it only checks CanExecute before Execute. If the parameterless adapter cached the first answer or ignored the delegate afterwards, the test wouldn't notice. After Execute(42) I'll assert that CanExecute(null) is false, which also checks that a null parameter is ignored just like new object(). The comment currently says "CanExecute is true while ran is false". I'll extend it to say that it turns false once Execute has run, so it stays accurate.

For SqlUtils.UnescapeLiteral the existing fact packs quote stripping, doubled quotes, \\ and \n into one literal, so a failure doesn't say which rule broke. I'll keep that fact unchanged and add a theory with one rule per row. "'plain'" gives "plain", where only the quotes are stripped. "'it''s'" gives "it's". "''''" gives a single quote, because the outer pair goes and the inner pair collapses. @"'a\nb'" gives "a", a newline and "b". @"'\\n'" gives backslash followed by n, the ordering rule the comment describes. @"'\\\n'" gives a backslash followed by a newline, which shows that after a doubled backslash is consumed, the next escape is still read. I'm avoiding an empty-literal row so no expectation rests on how "''" should come out.

The TreeBuilder test builds its builder inline with two lambdas. A second tree test would need the same construction, so I'll move it into a small static helper next to Show. The existing test then calls the helper with its inputs and expected string unchanged. The new test adds names that each carry a prefix nobody else shares, "q", "p_x" and "r_s_t". The existing expectation already implies the rule: "tbl", "x__y" and "z_" stay leaves, and the two usp_Get_ names sit directly under "usp_Get" rather than under a "usp" group holding a single child. So a prefix with one member shouldn't create a group, and the expected result is "(q,p_x,r_s_t)", in insertion order. The leading "(" with no name in front matches how Show prints the root in the existing expectation.

I'm leaving the connection-string round trip alone. It already covers both authentication modes, and any new server-name form would mean guessing how the connection info stores it.

The header comment still says each test uses literal inputs and exact expected results. That stays true, since every InlineData row is literal. I'll extend the header to mention that most rules are now checked one case per row, so a reader knows to look for the theories.

@@ -2,7 +2,8 @@
  * Checks helper code: Patcher applying normal-format diffs, SeriesUtil.Merge updating a list in
  * place, a parameterless RelayCommand, SqlUtils.UnescapeLiteral, TreeBuilder grouping names by
  * underscore prefixes, and a connection-string round trip through ConnectionInfoUtilities. Each
- * test uses literal inputs and exact expected results.
+ * test uses literal inputs and exact expected results; most rules are checked one case per row so
+ * that a failure names the rule that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,28 @@
 {
     public class UtilityRulesTests
     {
-        [Fact]
-        public void PatcherAppliesNormalDiffs()
-        {
-            Assert.Equal("a\nB\nc\nd\n", Patcher.Patch("a\r\nb\r\nc", "2c2\n< b\n---\n> B\n3a4\n> d\n"));
-            Assert.Equal("b\n", Patcher.Patch("a\nb", "1d0\n< a"));
-            // A whitespace-only diff returns the input untouched, "\r\n" included.
-            Assert.Equal("a\r\nb", Patcher.Patch("a\r\nb", "  \n"));
-            Assert.Null(Patcher.Patch("a", "5c5\n< x\n---\n> y"));
+        [Theory]
+        [InlineData("a\r\nb\r\nc", "2c2\n< b\n---\n> B\n3a4\n> d\n", "a\nB\nc\nd\n")]
+        [InlineData("a\nb", "1d0\n< a", "b\n")]
+        // A change over a range of lines, an insertion before the first line and a delete in the
+        // middle.
+        [InlineData("a\nb\nc", "1,2c1\n< a\n< b\n---\n> X", "X\nc\n")]
+        [InlineData("a", "0a1\n> z", "z\na\n")]
+        [InlineData("a\nb\nc", "2d1\n< b\n", "a\nc\n")]
+        // A whitespace-only diff returns the input untouched, "\r\n" included.
+        [InlineData("a\r\nb", "  \n", "a\r\nb")]
+        [InlineData("a\nb", "\t\r\n", "a\nb")]
+        public void PatcherAppliesNormalDiffs(string input, string diff, string expected)
+        {
+            Assert.Equal(expected, Patcher.Patch(input, diff));
+        }
+
+        [Theory]
+        [InlineData("a", "5c5\n< x\n---\n> y")]
+        [InlineData("a\nb", "3d2\n< c")]
+        public void PatcherRejectsDiffsOutsideTheInput(string input, string diff)
+        {
+            Assert.Null(Patcher.Patch(input, diff));
         }
 
         [Fact]
@@ -59,6 +74,14 @@
             SeriesUtil.Merge(target, new[] { "a", "c" }, comparer);
             Assert.Equal(new[] { "a", "c" }, target);
 
+            // Identical lists change nothing: every target instance stays where it was.
+            string p = new string('p', 1), q = new string('q', 1);
+            target = new List<string> { p, q };
+            SeriesUtil.Merge(target, new[] { "p", "q" }, comparer);
+            Assert.Equal(new[] { "p", "q" }, target);
+            Assert.Same(p, target[0]);
+            Assert.Same(q, target[1]);
+
             // Two 200,000-item lists with nothing in common must still merge within the test run
             // and end equal to the source.
             var longSource = Enumerable.Range(0, 200000).Select(i => "s" + i).ToArray();
@@ -67,16 +90,35 @@
             Assert.Equal(longSource, target);
         }
 
+        /// <summary>
+        /// Whatever the shapes of the two lists, the target ends equal to the source.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], new[] { "a", "b" })]
+        [InlineData(new[] { "a", "b" }, new string[0])]
+        [InlineData(new[] { "a", "b", "c" }, new[] { "c", "b", "a" })]
+        [InlineData(new[] { "a", "b", "a", "b" }, new[] { "b", "a", "b", "a" })]
+        [InlineData(new[] { "x", "a", "y", "b", "z" }, new[] { "a", "b" })]
+        [InlineData(new[] { "a", "b" }, new[] { "p", "a", "q", "b", "r" })]
+        public void MergeEndsEqualToSource(string[] start, string[] source)
+        {
+            var target = new List<string>(start);
+            SeriesUtil.Merge(target, source, EqualityComparer<string>.Default);
+            Assert.Equal(source, target);
+        }
+
         [Fact]
         public void ParameterlessCommandIgnoresItsParameter()
         {
             bool ran = false;
             // The command is built from parameterless delegates. CanExecute is true while ran is
-            // false, and Execute ignores the 42.
+            // false and turns false once Execute has run, and Execute ignores the 42.
             var command = new RelayCommand(() => ran = true, () => !ran);
             Assert.True(command.CanExecute(new object()));
             command.Execute(42);
             Assert.True(ran);
+            // The delegate is asked again on every call, whatever the parameter is.
+            Assert.False(command.CanExecute(null));
         }
 
         [Fact]
@@ -87,6 +129,22 @@
             Assert.Equal(@"C:\new\tab" + "\n'", SqlUtils.UnescapeLiteral(@"'C:\\new\\tab\n'''"));
         }
 
+        /// <summary>
+        /// One escape rule per row: quote stripping, doubled quotes, \n, and \\ read before the
+        /// escape that follows it.
+        /// </summary>
+        [Theory]
+        [InlineData("'plain'", "plain")]
+        [InlineData("'it''s'", "it's")]
+        [InlineData("''''", "'")]
+        [InlineData(@"'a\nb'", "a\nb")]
+        [InlineData(@"'\\n'", @"\n")]
+        [InlineData(@"'\\\n'", "\\\n")]
+        public void UnescapeLiteralHandlesEachEscape(string literal, string expected)
+        {
+            Assert.Equal(expected, SqlUtils.UnescapeLiteral(literal));
+        }
+
         private class Node
         {
             public string Name;
@@ -98,10 +156,16 @@
         /// </summary>
         private static string Show(Node n) => n.Children == null ? n.Name : n.Name + "(" + string.Join(",", n.Children.Select(Show)) + ")";
 
+        /// <summary>
+        /// A builder whose leaves hold the added value and whose groups hold their children.
+        /// </summary>
+        private static TreeBuilder<string, Node> NewBuilder() =>
+            new TreeBuilder<string, Node>(m => new Node { Name = m }, (name, children) => new Node { Name = name, Children = children.ToArray() });
+
         [Fact]
         public void TreeBuilderGroupsByUnderscorePrefixes()
         {
-            var builder = new TreeBuilder<string, Node>(m => new Node { Name = m }, (name, children) => new Node { Name = name, Children = children.ToArray() });
+            var builder = NewBuilder();
             foreach (var name in new[] { "usp_Get_Order", "usp_Get_Customer", "tbl", "a", "A_b", "x__y", "z_" })
                 builder.Add(name, name);
             // A key that differs only in case is ignored, so "duplicate" never shows up and the
@@ -112,6 +176,18 @@
             // under "a" regardless of case. "tbl", "x__y" and "z_" stay leaves, in the order they
             // were added.
             Assert.Equal("(usp_Get(usp_Get_Order,usp_Get_Customer),tbl,a(a,A_b),x__y,z_)", Show(builder.BuildTree()));
+        }
+
+        [Fact]
+        public void TreeBuilderLeavesLonePrefixesUngrouped()
+        {
+            var builder = NewBuilder();
+            foreach (var name in new[] { "q", "p_x", "r_s_t" })
+                builder.Add(name, name);
+
+            // No prefix is shared by two names, so no group is made, not even for the nested
+            // prefixes of "r_s_t", and the leaves keep the order they were added in.
+            Assert.Equal("(q,p_x,r_s_t)", Show(builder.BuildTree()));
         }
 
         [Fact]
